Rival snakes only notice the map border once they physically hit it. The collision handler then snaps the heading round on the spot, and for a grazing hit the new heading runs almost parallel to the wall, so the snake scrapes along it for several seconds. `ReturnToMap`, with its smooth fast turn and wider follow-up search, exists but is never used.

Rivals should see an edge coming a short distance ahead and turn back smoothly before contact. This applies to wandering, to chasing, and to newly rolled wander headings. The collision bounce should stay as a fallback and always point clearly back inside.

Edges are handled in only one place today: the four tag branches at the bottom of `OnCollisionEnter`. `TopEdge`, `BottomEdge`, `LeftEdge` and `RightEdge` each copy `direction` into `newDirection`, force one component to point inward with `Mathf.Abs`, normalize, and call `SetNewDirection` with `setImmediately` true and a hold of 2.5 to 5 seconds. So nothing happens until the head's collider touches the wall, and then the heading jumps in a single frame.

A short distance below sits `ReturnToMap`. It nudges a heading by up to a third per axis, turns in the faster half of the rotation-speed range, holds for 2.5 to 5 seconds, and sets `isOnEdge` so the next search widens. It is private, and nothing in the class calls it. Its own comment about the radius-50 search describes a feature that never fires. The smooth return to the map was clearly intended but never wired up.

The bounce has a second weakness: it only mirrors the offending component. A snake grazing the top wall with heading (0.99, 0, 0.14) bounces to (0.99, 0, -0.14). It stays within a few degrees of parallel to the wall for the whole hold.

There is also a subtle problem in the copy-then-call pattern. `newDirection` is overwritten before `SetNewDirection` runs, and that method probably stores the old goal for `Update` to compare against. The stored value is therefore probably already the new goal. `Update` would then not restart its blend, and an unfinished blend could pull the snapped heading back partway toward its old start.

I want the snake to look ahead along its current heading on a short cadence. When an edge lies within reach, it turns back through `ReturnToMap` instead of waiting for contact. A geometric alternative would compare the position against map bounds, but this class knows nothing about the map's extent. The edges are only known as tagged colliders.

A raycast that filters by those same tags fits what the class already relies on. I use `Physics.RaycastNonAlloc` into a reused buffer of 16 hits, matching the non-allocating style of `overlappedColliders`. It casts against a configurable layer mask that defaults to all raycast layers, and `QueryTriggerInteraction.Ignore` keeps `pointTrigger` out. The results are unsorted, so I keep the hit with the smallest distance among the edge-tagged ones.

To share the tag knowledge, I map each tag to an inward unit vector: `TopEdge` to -z, `BottomEdge` to +z, `LeftEdge` to +x and `RightEdge` to -x. These are exactly the signs the four branches enforce today.

A single turn-away helper takes a heading and that inward vector. It removes the component along inward and puts it back as at least 0.5 in magnitude, pointing inward, then normalizes. For (0.6, 0, 0.8) at the top edge this gives (0.6, 0, -0.8), the same as the old bounce. For the grazing (0.99, 0, 0.14) it gives (0.99, 0, -0.5) before normalizing, roughly (0.89, 0, -0.45), which is a real turn away from the wall.

The 0.5 floor matters for `ReturnToMap`. After its input is normalized, the inward part is at least 0.5 over the square root of 1.25, about 0.447. Its nudge is at most a third, so the goal heading still points inside.

The probe runs in `Update`, inside the GAME branch, right after the decision block. It is timed by a counter against an interval that defaults to 0.1 seconds. Placing it after the block matters, because `Update` clears `isOnEdge` there after each decision. `ReturnToMap` pushes `stateTimer` 2.5 to 5 seconds before the threshold, so the flag survives until the next decision and that decision's search uses radius 50.

For the same reason I clear `skipTargetSearch` before turning. Otherwise a pending skip from an earlier abandon would waste the wider search on a plain wander.

The look-ahead length is `movementSpeed` times a look-ahead time, default one second, plus half the snake's x scale. With speed 10 and scale 1 that is 10.5 units. A time of zero or less switches the probe off and leaves only the collision fallback.

To stop the probe from re-rolling `ReturnToMap` every 0.1 seconds while the snake swings round, it does nothing once `newDirection` already has a positive dot product with the inward vector. The first call sets such a goal, so the turn completes undisturbed.

While chasing, the goal is the waypoint, so chasing needs its own rule. If the current waypoint is nearer than the edge hit, the chase continues. Otherwise the target is abandoned with `ResetTargeting(true)`, which eats it if unseen, like the other abandon paths, and the snake returns to the map in `Idle`.

The `MovementAI` wander branch rolls a perturbed heading and sets it at once. That heading can point straight back at the wall the snake just left. I probe that candidate too, and bend it with the same helper before `SetNewDirection`, so wandering does not queue up a fresh collision.

`OnCollisionEnter` keeps its role as a fallback. The four branches collapse into one that asks the tag mapping for the inward vector. It applies the turned heading immediately with the same 2.5 to 5 second hold and resets the probe counter. Because the new goal is computed into a local value and never written into `newDirection` beforehand, the stored previous goal stays genuinely different. `Update` should therefore restart its blend from the snapped heading, and the snap holds.

`ReturnToMap` keeps its signature. Its comment now says who calls it. The file's header comment gains a sentence about the probe.

Take an example: speed 10, heading (0.6, 0, 0.8), and the top wall 8 units ahead. Today the snake keeps going for about 0.8 seconds, hits the wall, and snaps to (0.6, 0, -0.8). With the probe, within 0.1 seconds the ray reports the wall at 8 units, inside 10.5. The goal's dot with (0, 0, -1) is -0.8, so `ReturnToMap` starts a smooth fast turn toward roughly (0.6, 0, -0.8) plus a nudge, with the next decision 2.5 to 5 seconds out.

If the snake is instead chasing and its waypoint is 5 units away with the wall at 8, nothing changes. With the waypoint at 12, it is abandoned.

Edge cases: a zero heading makes the probe return early, and the turn helper returns the inward vector itself. At a corner, the nearest edge wins and the next probe deals with the other one. Extra hits beyond the buffer are dropped, which the layer mask lets a designer avoid.

A test should pin down the tag-to-inward mapping, the two turn examples above, the waypoint-closer-than-edge case, and the no-retrigger rule once the goal points inside. `Stop`, `OnGameStopped`, `CalculateNewEatScore` and `IsTargetOrSnakeVisible` are untouched, so `Snake` keeps working as before.

@@ -6,7 +6,8 @@
  * reaches movementDecisionTimer; other methods set stateTimer just below that threshold to bring
  * the next decision forward. Each frame the heading is blended toward newDirection and drives the
  * Rigidbody velocity. A coroutine started on enable grants background score while the head is
- * unseen, and targets abandoned off screen are eaten directly.
+ * unseen, and targets abandoned off screen are eaten directly. Map edges are probed ahead of the
+ * heading so the snake turns back before contact; the collision bounce remains as a fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
     /// MultipleTargeting to eat extra neighbours.
     /// </summary>
     public float multipleTargetingChance;
+    /// <summary>
+    /// Seconds of travel at movementSpeed that the edge probe looks ahead; half the snake's x
+    /// scale is added on top. For example, speed 10, 1 s and scale 1 probe 10.5 units. A value of
+    /// 0 or less turns the probe off, so edges are handled only on collision.
+    /// </summary>
+    public float edgeLookAheadTime = 1f;
+    /// <summary>
+    /// Seconds between edge probes while the GAME state runs.
+    /// </summary>
+    public float edgeCheckInterval = 0.1f;
+    /// <summary>
+    /// Layers the edge probe casts against; hits are still filtered by the edge tags.
+    /// </summary>
+    public LayerMask edgeProbeLayers = Physics.DefaultRaycastLayers;
     /// <summary>
     /// Winner, better and loser factors scale score in RandomScoreCoroutine and
     /// CalculateNewEatScore. Which one applies depends on failLevelId compared with the current
@@ -135,6 +150,16 @@
     /// finds.
     /// </summary>
     private Collider[] overlappedColliders = new Collider[30];
+    /// <summary>
+    /// Smallest inward component kept when turning away from an edge, before normalizing. With
+    /// ReturnToMap adding at most a third per axis, the turned heading always points back inside.
+    /// </summary>
+    private const float edgeMinInwardComponent = 0.5f;
+    /// <summary>
+    /// Reused buffer for the non-allocating edge probe; hits beyond 16 are dropped.
+    /// </summary>
+    private RaycastHit[] edgeHits = new RaycastHit[16];
+    private float edgeCheckTimer = 0f;
     private TargetPoint currentPoint = null;
 
     /// <summary>
@@ -220,6 +245,7 @@
         ownerSnake.meshCollider.transform.rotation = Quaternion.identity;
         ownerSnake.meshCollider.transform.position = Vector3.zero;
         lastDirection = Vector3.zero;
+        edgeCheckTimer = 0f;
         newDirection = direction;
         rotationSpeedFactor = Random.Range(GameManager.Instance.gameConfig.rotationSpeedFactorMin, GameManager.Instance.gameConfig.rotationSpeedFactorMax);
         state = AIState.Idle;
@@ -468,6 +494,17 @@
                     isOnEdge = false;
                 }
 
+                // Probes for a map edge on a short cadence, so the snake turns back before contact
+                // instead of relying on the collision bounce. It runs after the decision so that
+                // isOnEdge set by ReturnToMap survives until the next search.
+                edgeCheckTimer += Time.deltaTime;
+
+                if (edgeCheckTimer >= edgeCheckInterval)
+                {
+                    edgeCheckTimer = 0f;
+                    CheckForEdgeAhead();
+                }
+
                 // Stuck check. A nonzero lastDirection means the snake has had a heading, and
                 // speed below movementSpeed - 3 (for example 7 when speed is 10) for
                 // velocityDuration abandons the target.
@@ -583,7 +620,18 @@
         }
         else
         {
-            SetNewDirection(GetRandomAroundDirection(direction));
+            var wanderDirection = GetRandomAroundDirection(direction);
+            float edgeDistance;
+            Vector3 edgeInward;
+
+            // A wander heading that would run into an edge within the look-ahead distance is
+            // turned back inside before it is set.
+            if (ProbeEdge(wanderDirection, GetEdgeLookAheadDistance(), out edgeDistance, out edgeInward))
+            {
+                wanderDirection = GetDirectionAwayFromEdge(wanderDirection, edgeInward);
+            }
+
+            SetNewDirection(wanderDirection);
         }
     }
 
@@ -959,6 +1007,8 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
+        Vector3 edgeInward;
+
         if (collision.collider.CompareTag("Target"))
         {
             if (collision.collider.GetComponent<Target>().colliderArray.Length != 1)
@@ -989,39 +1039,14 @@
                 }
             }
         }
-        else if (collision.gameObject.CompareTag("TopEdge"))
-        {
-            // Each edge forces one component of the heading to point back inside, applies it at
-            // once, and holds it for 2.5 to 5 s before the next decision.
+        else if (TryGetEdgeInward(collision.gameObject, out edgeInward))
+        {
+            // Fallback when the probe did not turn the snake in time: the heading is turned back
+            // inside, applied at once, and held for 2.5 to 5 s before the next decision. The goal
+            // is computed locally so SetNewDirection still sees it as a change.
             state = AIState.Idle;
-            newDirection = direction;
-            newDirection.z = -Mathf.Abs(newDirection.z);
-            newDirection.Normalize();
-            SetNewDirection(newDirection, Random.Range(2.5f, 5f), true);
-        }
-        else if (collision.gameObject.CompareTag("BottomEdge"))
-        {
-            state = AIState.Idle;
-            newDirection = direction;
-            newDirection.z = Mathf.Abs(newDirection.z);
-            newDirection.Normalize();
-            SetNewDirection(newDirection, Random.Range(2.5f, 5f), true);
-        }
-        else if (collision.gameObject.CompareTag("LeftEdge"))
-        {
-            state = AIState.Idle;
-            newDirection = direction;
-            newDirection.x = Mathf.Abs(newDirection.x);
-            newDirection.Normalize();
-            SetNewDirection(newDirection, Random.Range(2.5f, 5f), true);
-        }
-        else if (collision.gameObject.CompareTag("RightEdge"))
-        {
-            state = AIState.Idle;
-            newDirection = direction;
-            newDirection.x = -Mathf.Abs(newDirection.x);
-            newDirection.Normalize();
-            SetNewDirection(newDirection, Random.Range(2.5f, 5f), true);
+            SetNewDirection(GetDirectionAwayFromEdge(direction, edgeInward), Random.Range(2.5f, 5f), true);
+            edgeCheckTimer = 0f;
         }
     }
 
@@ -1075,8 +1100,9 @@
 
     private void ReturnToMap(Vector3 directionToTurn)
     {
-        // Nudges the heading by up to a third per axis, turns in the faster half of the rotation
-        // speed range, and sets isOnEdge so the next search uses radius 50.
+        // Called by the edge probe. Nudges the heading by up to a third per axis, turns in the
+        // faster half of the rotation speed range, and sets isOnEdge so the next search uses
+        // radius 50.
         var randomSphere = Random.onUnitSphere / 3f;
 
         directionToTurn = directionToTurn.normalized + new Vector3(randomSphere.x, 0f, randomSphere.z);
@@ -1085,6 +1111,161 @@
     }
 
     /// <summary>
+    /// Probe length: movementSpeed × edgeLookAheadTime plus half the snake's x scale, or 0 when
+    /// the probe is turned off.
+    /// </summary>
+    private float GetEdgeLookAheadDistance()
+    {
+        if (edgeLookAheadTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return (ownerSnake.movementSpeed * edgeLookAheadTime) + (ownerSnake.thisTransform.localScale.x / 2f);
+    }
+
+    /// <summary>
+    /// Maps an edge tag to the unit vector pointing back into the map: TopEdge gives -z,
+    /// BottomEdge +z, LeftEdge +x and RightEdge -x. It returns false for any other object.
+    /// </summary>
+    private bool TryGetEdgeInward(GameObject edge, out Vector3 inward)
+    {
+        if (edge.CompareTag("TopEdge"))
+        {
+            inward = Vector3.back;
+            return true;
+        }
+        else if (edge.CompareTag("BottomEdge"))
+        {
+            inward = Vector3.forward;
+            return true;
+        }
+        else if (edge.CompareTag("LeftEdge"))
+        {
+            inward = Vector3.right;
+            return true;
+        }
+        else if (edge.CompareTag("RightEdge"))
+        {
+            inward = Vector3.left;
+            return true;
+        }
+
+        inward = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Flips the heading's component along inward so it points back inside, keeping the other
+    /// component, and raises it to at least edgeMinInwardComponent. For example, heading (0.6, 0,
+    /// 0.8) at the TopEdge gives (0.6, 0, -0.8), and (0.99, 0, 0.14) gives (0.99, 0, -0.5) before
+    /// normalizing. A zero heading gives inward itself.
+    /// </summary>
+    private Vector3 GetDirectionAwayFromEdge(Vector3 heading, Vector3 inward)
+    {
+        heading.y = 0f;
+
+        if (heading == Vector3.zero)
+        {
+            return inward;
+        }
+
+        heading.Normalize();
+        float alongInward = Vector3.Dot(heading, inward);
+        float inwardComponent = Mathf.Max(Mathf.Abs(alongInward), edgeMinInwardComponent);
+        Vector3 result = heading - (inward * alongInward) + (inward * inwardComponent);
+        result.Normalize();
+        return result;
+    }
+
+    /// <summary>
+    /// Casts from the snake's position along heading and reports the nearest edge-tagged hit
+    /// within distance. Triggers, including pointTrigger, are ignored.
+    /// </summary>
+    private bool ProbeEdge(Vector3 heading, float distance, out float edgeDistance, out Vector3 edgeInward)
+    {
+        edgeDistance = float.MaxValue;
+        edgeInward = Vector3.zero;
+        heading.y = 0f;
+
+        if (heading == Vector3.zero || distance <= 0f)
+        {
+            return false;
+        }
+
+        heading.Normalize();
+
+        // RaycastNonAlloc does not sort its results, so the nearest edge is picked by distance.
+        int hitCount = Physics.RaycastNonAlloc(thisTransform.position, heading, edgeHits, distance, edgeProbeLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Vector3 inward;
+
+            if (edgeHits[i].distance < edgeDistance && TryGetEdgeInward(edgeHits[i].collider.gameObject, out inward))
+            {
+                edgeDistance = edgeHits[i].distance;
+                edgeInward = inward;
+                found = true;
+            }
+        }
+
+        if (showExtraScoringOnScene)
+        {
+            Debug.DrawLine(thisTransform.position, thisTransform.position + (heading * (found ? edgeDistance : distance)), found ? Color.red : Color.yellow, edgeCheckInterval);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Probes along the current heading and, if an edge lies within the look-ahead distance while
+    /// the goal heading still points outward, turns back into the map before contact. A waypoint
+    /// closer than the edge keeps the chase going; otherwise the target is abandoned first, and
+    /// eaten if unseen, like the other abandon paths.
+    /// </summary>
+    private void CheckForEdgeAhead()
+    {
+        float lookAheadDistance = GetEdgeLookAheadDistance();
+
+        if (lookAheadDistance <= 0f || direction == Vector3.zero)
+        {
+            return;
+        }
+
+        float edgeDistance;
+        Vector3 edgeInward;
+
+        if (!ProbeEdge(direction, lookAheadDistance, out edgeDistance, out edgeInward))
+        {
+            return;
+        }
+
+        // Once the goal heading points back inside, the turn is already under way and is not
+        // rolled again while the snake swings round.
+        if (Vector3.Dot(newDirection, edgeInward) > 0f)
+        {
+            return;
+        }
+
+        if (currentTarget != null)
+        {
+            if (currentPoint != null && Vector3.Distance(thisTransform.position, currentPoint.position) < edgeDistance)
+            {
+                return;
+            }
+
+            ResetTargeting(true);
+        }
+
+        state = AIState.Idle;
+        // The next decision should use the wider search that ReturnToMap prepares.
+        skipTargetSearch = false;
+        ReturnToMap(GetDirectionAwayFromEdge(direction, edgeInward));
+    }
+
+    /// <summary>
     /// Update sets the velocity again on the next frame in the GAME state while the snake is alive.
     /// </summary>
     public void Stop()
